The feed tests only ever send orders with a single item. The online-order and table-order feeds get their orders from one helper, and Chowly orders from another, and both always build exactly one line. A feed import that saved only the first item of an order, or priced the other lines wrongly, would still pass every test.

Each of the three feeds needs a case where an order carries two items. The case should check that both items are saved and, where the feed defines it, that the money still matches. The existing single-item cases must keep their current amounts.

Today FeedOrder builds the order that the online-order feed and the table-order feed both consume. Its order carries a fixed subtotal of 10, tax 1, tips 2 and total 13, and an item array with exactly one entry for the single name passed in. ChowlyOrder does the same for the Chowly feed. It has one mapping entry at price 12 with one modifier at 1, and info with subtotal 12, tax 1, tip 2 and total 15. Every feed test therefore checks an order with one line. Reading that line back with a plain Scalar on order_items would succeed even if the import only ever wrote the first mapped item.

I want a case per feed with two items, so that the loop over the item array is really exercised. I also want the amounts to stay consistent with the items. So the helpers should accept more names and scale the money with them. A single-item call must still give exactly today's numbers, so none of the existing assertions shift.

For FeedOrder I turn the single item parameter into a params array. The existing calls FeedOrder(number, item) compile unchanged and produce a one-element array. The item array becomes a Select over the names, each entry with the same fields as now: price 10, quantity 1, total 10, ref_id 0 and empty options. The subtotal becomes 10 per item and the total becomes that plus 3, which is tax 1 and tips 2 with cdp 0. With one name this gives subtotal 10 and total 13, exactly as before. With two names it gives subtotal 20 and total 23. The order is still one order, and only the item array and the two totals grow.

ChowlyOrder already has an optional cancelled parameter that the cancelled-ticket test passes positionally. A params array cannot sit comfortably there without breaking that call. Instead I add a trailing optional extra name. The new test passes it by name, and the calls that pass a cancelled time keep working. Inside, the names become a one- or two-element array. Mapping is a Select over them, each entry with the same price 12, quantity 1 and "Extra egg" modifier at 1. The subtotal is 12 per item and the total is that plus 3. One item still gives 12 and 15, two give 24 and 27. The helper's summary comment gets a sentence about the extra item so that it stays true. System.Linq is already imported, so neither Select needs a new using.

The online-order case follows the existing B15 test. It seeds FeedOrder(number, first, second), runs SyncOrderService and finds the order by the ticket-number suffix, as B15 does. The saved total should be 23 less 2 tips and 0 cdp, which is 21. That is the same rule the existing test documents with 13 becoming 11. It then counts two order_items rows for the order and exactly one row for each name. It also polls the feed's Deleted list, so the multi-item order is confirmed as deleted from the feed.

The Chowly case seeds ChowlyOrder(ticket, first, extra: second) and runs SyncChowlyService. It checks that there are two item rows, each with total 13 (item 12 plus modifier 1), and that the uuid was acknowledged. I deliberately do not assert the saved order total there. The existing helper's subtotal already leaves the modifier out, so a two-item order's 27 less the tip is 25 while the lines add up to 26. Pinning a number for that mismatch would only encode whatever the import does today, not a rule the tests already state. The per-line totals and the row count are what this case is about.

The table-order case mirrors B17. It seeds two items, runs SyncuMentalveVex, finds the order by its exact ticket number, and checks the two item rows and one row per name. It then checks the online payment with method 6. By the rule the existing test states, that payment is the feed total less tips, so 23 less 2 gives 21. That catches a payment built from the first item instead of the order.

I insert each new test directly after the test it extends: the online case after B15, the Chowly case after the first B16 test and the table-order case after B17. Each comment names the same B number, so related cases stay together.

Item names use distinct prefixes plus Stamp(), as the file does elsewhere. The per-name counts of exactly one then hold even if other runs have left similar rows behind, and they also catch an item saved twice. COUNT(*) never comes back null, so Long's -1 fallback does not interfere with these checks. What the new cases pin down is not the same for every feed. No item after the first may be dropped, each Chowly line must keep its own price, and for the online and table-order feeds the order-level money must follow the feed's totals when there is more than one line.

@@ -46,17 +46,20 @@
         /// </summary>
         private static long Long(string sql, params object[] args) => Convert.ToInt64(Scalar(sql, args) ?? -1L);
 
-        /// <summary>An order of the online-order feeds (OnlineOrder.Value) with one item.</summary>
-        private static JObject FeedOrder(string number, string item) => JObject.FromObject(new
-        {
-            subtotal = 10m, tax = 1m, tips = 2m, cdp = 0m, total = 13m, deliveryFees = 0m,
+        /// <summary>
+        /// An order of the online-order feeds (OnlineOrder.Value) with one item at 10 for each name
+        /// given. Subtotal and total grow by 10 for every further item, so one item gives 10 and 13.
+        /// </summary>
+        private static JObject FeedOrder(string number, params string[] items) => JObject.FromObject(new
+        {
+            subtotal = 10m * items.Length, tax = 1m, tips = 2m, cdp = 0m, total = 10m * items.Length + 3m, deliveryFees = 0m,
             customFees = new { total = 0m },
             orderParams = new { name = "Back Test", scheduleTime = "" },
             order = new
             {
                 order_number = number, ticket_number = number, order_type = 1, phone = 5550100, notes = "no onion",
                 is_paid = 1, discount = 0m, created_at = DateTime.Now,
-                item = new[] { new { item_name = item, item_type = 1, price = 10m, quantity = 1, total = 10m, ref_id = 0, options = new object[0] } },
+                item = items.Select(name => new { item_name = name, item_type = 1, price = 10m, quantity = 1, total = 10m, ref_id = 0, options = new object[0] }).ToArray(),
             },
         });
 
@@ -176,21 +179,40 @@
             Assert.DoesNotContain(f.Outside.OnlineOrders.Pending, o => o["orderId"]?.ToString() == id);
         }
 
+        [Fact] // B15: an online order with two items is saved with both items and the feed's total
+        public async Task OnlineOrderKeepsEveryItem()
+        {
+            string number = "N" + Stamp(), first = "Online rice " + Stamp(), second = "Online tea " + Stamp();
+            string id = f.Outside.AddOnlineOrder(FeedOrder(number, first, second));
+            using (var service = new SyncOrderService()) await service.RunAsync();
+
+            long order = Long("SELECT id FROM order_lists WHERE ticket_num LIKE @p0", "%" + number);
+            Assert.True(order > 0, "the order was not saved");
+            // 23 total less 2 tips and 0 cdp gives the 21 checked here.
+            Assert.Equal(21m, (decimal)Scalar("SELECT total FROM order_lists WHERE id = @p0", order));
+            Assert.Equal(2L, Long("SELECT COUNT(*) FROM order_items WHERE order_id = @p0", order));
+            Assert.Equal(1L, Long("SELECT COUNT(*) FROM order_items WHERE order_id = @p0 AND item_name = @p1", order, first));
+            Assert.Equal(1L, Long("SELECT COUNT(*) FROM order_items WHERE order_id = @p0 AND item_name = @p1", order, second));
+            Assert.True(Until(() => f.Outside.OnlineOrders.Deleted.Contains(id), 10000), "the order was not deleted from the feed");
+        }
+
         /// <summary>
         /// A pickup order with total 15 (12 subtotal, 1 tax, 2 tip) and one item at 12 with a
-        /// modifier at 1. The tests expect 13 for both the saved order and the item line.
+        /// modifier at 1. The tests expect 13 for both the saved order and the item line. An extra
+        /// item adds a second line of the same kind and raises subtotal and total by 12.
         /// </summary>
-        private static JObject ChowlyOrder(string ticket, string item, DateTime? cancelled = null)
-        {
+        private static JObject ChowlyOrder(string ticket, string item, DateTime? cancelled = null, string extra = null)
+        {
+            var names = extra == null ? new[] { item } : new[] { item, extra };
             var order = JObject.FromObject(new
             {
                 platform_name = "Back platform",
                 payload = new
                 {
-                    info = new { id = ticket, service_type = "pickup", payment_is_cash = "false", subtotal = 12m, sales_tax = 1m, tip = 2m, total = 15m },
+                    info = new { id = ticket, service_type = "pickup", payment_is_cash = "false", subtotal = 12m * names.Length, sales_tax = 1m, tip = 2m, total = 12m * names.Length + 3m },
                     customer = new { name = "Ann", phone = "5550101" },
                 },
-                mapping = new[] { new { item = new { external_title = item, pos_id = "0" }, price = 12m, quantity = 1, mods = new[] { new { external_title = "Extra egg", pos_id = "0", price = 1m } } } },
+                mapping = names.Select(name => new { item = new { external_title = name, pos_id = "0" }, price = 12m, quantity = 1, mods = new[] { new { external_title = "Extra egg", pos_id = "0", price = 1m } } }).ToArray(),
             });
             // Only a cancelled order carries ticket_cancelled_at; the others leave the field out
             // entirely.
@@ -213,6 +235,22 @@
             Assert.Contains(uuid, f.Outside.ChowlyOrders.Deleted);
             // The kitchen send is polled until the order's send status turns 1.
             Assert.True(Until(() => Long("SELECT send_status FROM order_lists WHERE id = @p0", order) == 1, 10000), "the order was not marked sent");
+        }
+
+        [Fact] // B16: a Chowly order with two items saves both lines, each with its modifier
+        public async Task ChowlyOrderKeepsEveryItem()
+        {
+            string ticket = "C" + Stamp(), first = "Chowly rice " + Stamp(), second = "Chowly soup " + Stamp();
+            string uuid = f.Outside.AddChowlyOrder(ChowlyOrder(ticket, first, extra: second));
+            await new SyncChowlyService().RunAsync();
+
+            long order = Long("SELECT id FROM order_lists WHERE ticket_num = @p0", ticket);
+            Assert.True(order > 0, "the order was not saved");
+            Assert.Equal(2L, Long("SELECT COUNT(*) FROM order_items WHERE order_id = @p0", order));
+            // Each line is 12 for the item plus 1 for its modifier.
+            Assert.Equal(13m, (decimal)Scalar("SELECT total FROM order_items WHERE order_id = @p0 AND item_name = @p1", order, first));
+            Assert.Equal(13m, (decimal)Scalar("SELECT total FROM order_items WHERE order_id = @p0 AND item_name = @p1", order, second));
+            Assert.Contains(uuid, f.Outside.ChowlyOrders.Deleted);
         }
 
         [Fact] // B16: a cancelled Chowly ticket and a ticket fetched twice are acknowledged but not saved (again)
@@ -250,6 +288,22 @@
             // The online payment (method 6) is recorded as 11, the feed's total of 13 less its 2
             // of tips.
             Assert.Equal(11m, (decimal)Scalar("SELECT paid FROM order_payments WHERE order_id = @p0 AND payment_method = 6", order));
+        }
+
+        [Fact] // B17: a table-order feed order with two items keeps both and pays the whole order
+        public async Task DaldetroOrderKeepsEveryItem()
+        {
+            string number = "D" + Stamp(), first = "Table buns " + Stamp(), second = "Table broth " + Stamp();
+            f.Outside.AddDaldetroOrder(FeedOrder(number, first, second));
+            await new SyncuMentalveVex().RunAsync();
+
+            long order = Long("SELECT id FROM order_lists WHERE ticket_num = @p0", number);
+            Assert.True(order > 0, "the order was not saved");
+            Assert.Equal(2L, Long("SELECT COUNT(*) FROM order_items WHERE order_id = @p0", order));
+            Assert.Equal(1L, Long("SELECT COUNT(*) FROM order_items WHERE order_id = @p0 AND item_name = @p1", order, first));
+            Assert.Equal(1L, Long("SELECT COUNT(*) FROM order_items WHERE order_id = @p0 AND item_name = @p1", order, second));
+            // The online payment is the feed's total of 23 less its 2 of tips.
+            Assert.Equal(21m, (decimal)Scalar("SELECT paid FROM order_payments WHERE order_id = @p0 AND payment_method = 6", order));
         }
 
         [Fact] // B18: order ids in the Redis set are pushed to /SyncOrder and removed once the cloud answers 1
